When the form is fully validated, a date whose day, month and year are all chosen but which does not exist, such as 31 February, sets the error flag and highlights its drop-downs, yet it never appears in the validation summary. If nothing else is wrong, the summary does not open at all, so the user has to find the highlight unaided. Every impossible date, in any of the five date groups, should be listed in the summary and should open it on its own. A group with an unselected part must not get an extra entry, and the marks on the controls should stay as they are.

ValidateInputs reports problems through three channels: the error text and highlight on a drop-down, the shared mblnErrFlag, and the rows in dtbl that feed the summary dialog. The selection checks use all three. The whole-date checks use only the first two, and the comment above dtbl says so directly: they add no rows. This gap is what I want to close.

The consequence follows from the condition that opens the dialog. It requires mblnErrFlag, dtbl.Rows.Count above 0 and strCheckName equal to "ALL". When the only failure in the form is a whole-date failure, the flag is true but the row count is 0, so the dialog stays closed. When other checks fail as well, the dialog opens but leaves the impossible date out, which is arguably worse, because the list then looks complete.

A concrete case is the first payment date set to day 31, month February and year 2024, with every other group correct. BraneNo.IsValidDate presumably returns 0 for that combination. Under the present lines, cboDe22101StpayYear has a SelectedIndex above 0, so it gets the "YearErr" text, all three drop-downs of the group take BraneNo.JALVOTIXErrColor, and mblnErrFlag becomes true. dtbl holds 0 rows, so no summary appears.

With the new lines, the same input produces the same mark, the same three highlights and the same flag. In addition, dtbl receives one row with "First Payment Date is incorrect" and the type "C". The row count is then 1, the existing condition is satisfied, and the dialog opens with that single entry. The condition itself needs no change, because it was only ever starved of rows.

The simplest approach would be to add a row whenever IsValidDate returns 0, but that would report some problems twice. A group with an unselected part most likely fails the whole-date check as well, and its selection check has already added a row for the missing part. The user would then read two entries for one omission. A row is therefore useful only when the whole-date check discovers something new, which is the case where all three parts are chosen.

Take the third payment date with no day chosen, so that cboDe22103RdpayDate has a SelectedIndex of 0, while March and 2024 are selected. Today its selection check contributes one row, and the whole-date failure, if IsValidDate returns 0 as I expect, only adds marks. Under the new lines the test on the day's SelectedIndex is false, so no second row is added. The group still accounts for exactly one row.

I test SelectedIndex above 0 on each of the three drop-downs and do not test the parsed day, month and year for being non-zero. The index says directly whether the user made a choice, and the year's index already decides which text goes on the mark. The parsed numbers also depend on how the drop-down values are converted, so a selected entry that converts to 0 would be mistaken for a missing part, and its failure would again go unreported.

The failure branch is written out five times with only the control names changed. Adding the three-part test and the row to each copy would make five long blocks longer and give five chances to mix up a control name. I prefer to move the branch into one private method, MarkInvalidDate, which takes the day, month and year drop-downs, the summary text and the table. Each group then contributes one call, and the rule about when to add a row exists in one place.

I leave the reading of the parts and the IsValidDate call where they are. Moving them into the method as well would remove more repetition, but the missing summary entry does not come from there, and the five groups would need a much wider rewrite for no further change in behaviour. Keeping the call inside the existing check also makes it easy to see that the set of dates treated as invalid is the same as before.

The parameters are typed as UltraComboEditor. The file already imports Infragistics.Win.UltraWinEditors, and the members used on these controls, SelectedIndex together with Appearance.BackColor, fit that class. The field declarations live in the designer part of the class, so I would confirm the type there before building. The parameter order is day, month, year, and the parameter names make a swapped argument easy to notice at each call.

For the texts I follow the convention each group probably uses for its selection rows. The four payment dates get fixed sentences that name the date, from "First Payment Date is incorrect" to "Fourth Payment Date is incorrect", so the user can tell the groups apart in the list. The cboDe2210Sm group has no such name in its code, so it uses the shared "DateErr" lookup, which the failure branch already reads today.

The mark on the year drop-down keeps its current rule: "YearErr" when a year is chosen, "DateErr" otherwise. One could argue that "YearErr" is an odd text for 31 February, but changing it would alter what users see on the control in cases unrelated to the summary, so I treat that as a separate question. The highlights and the flag stay the same for the same reason, and each new row is still accompanied by setting mblnErrFlag.

The visible difference for callers is limited to full validation. The call with "ALL" can now show a modal dialog where it previously returned without one, which is the requested outcome. The calls that pass a control's Name never reach the whole-date checks, so validating one drop-down remains silent. Several comments also stop being true: the method summary, the note above dtbl, the remark that no row is added, and the explanation of when the dialog opens. They have to be corrected together with the behaviour.

A test should pin down the rows as well as the flag. One impossible but complete date should give exactly one row with the group's own text, and this should be repeated for all five groups, because a wrong control at one call would otherwise go unnoticed. A group with one missing part should give only its selection row. Two impossible dates should give two rows in group order, after any selection rows. A fully valid form should give no rows and leave the flag false.

@@ -27,13 +27,14 @@
         /// Takes either "ALL" or the exact name of one drop-down. Any other string runs no check
         /// but still clears every mark and sets mblnErrFlag to false. A single name runs only that
         /// drop-down's selection check, so validating one control also wipes marks left on the
-        /// others by an earlier call. "ALL" adds the whole-date checks and, when selection checks
-        /// failed, the summary dialog.
+        /// others by an earlier call. "ALL" adds the whole-date checks and, when a part is missing
+        /// or a complete date is invalid, the summary dialog.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             // Collects one row per failed selection check, holding a message and the type "C", for
-            // the summary dialog. The whole-date checks further down add no rows here.
+            // the summary dialog. The whole-date checks further down add a row only for a group
+            // that has all three parts chosen.
             DataTable dtbl = new DataTable();
             dtbl.Columns.Add("ErrMessage");
             dtbl.Columns.Add("ErrType");
@@ -247,24 +248,7 @@
                 // A result of 0 is treated as an invalid date; any other value passes.
                 if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
                 {
-                    // The mark goes on the year drop-down only: "YearErr" when a year is chosen,
-                    // otherwise the general "DateErr" text. This replaces any text the selection
-                    // check set on that drop-down earlier in the call, while all three parts of
-                    // the group are highlighted.
-                    if (this.cboDe2210SmYear.SelectedIndex > 0)
-                    {
-                        errproSTDE.SetError(this.cboDe2210SmYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errproSTDE.SetError(this.cboDe2210SmYear, BraneNo.getErrorMessage("DateErr"));
-                    }
-                    this.cboDe2210SmDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.cboDe2210SmMnth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.cboDe2210SmYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    // No row is added to dtbl here. A group that fails only this check sets the
-                    // flag but does not by itself open the summary dialog.
-                    mblnErrFlag = true;
+                    MarkInvalidDate(this.cboDe2210SmDate, this.cboDe2210SmMnth, this.cboDe2210SmYear, BraneNo.getErrorMessage("DateErr"), dtbl);
                 }
 
                 // Same whole-date check for the first payment date group, starting again from
@@ -286,18 +270,7 @@
                 }
                 if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
                 {
-                    if (this.cboDe22101StpayYear.SelectedIndex > 0)
-                    {
-                        errproSTDE.SetError(this.cboDe22101StpayYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errproSTDE.SetError(this.cboDe22101StpayYear, BraneNo.getErrorMessage("DateErr"));
-                    }
-                    this.cboDe22101StpayDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.cboDe22101StpayMnth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.cboDe22101StpayYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    MarkInvalidDate(this.cboDe22101StpayDate, this.cboDe22101StpayMnth, this.cboDe22101StpayYear, "First Payment Date is incorrect", dtbl);
                 }
 
                 // Same whole-date check for the second payment date group.
@@ -318,18 +291,7 @@
                 }
                 if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
                 {
-                    if (this.cboDe22102NdpayYear.SelectedIndex > 0)
-                    {
-                        errproSTDE.SetError(this.cboDe22102NdpayYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errproSTDE.SetError(this.cboDe22102NdpayYear, BraneNo.getErrorMessage("DateErr"));
-                    }
-                    this.cboDe22102NdpayDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.cboDe22102NdpayMnth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.cboDe22102NdpayYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    MarkInvalidDate(this.cboDe22102NdpayDate, this.cboDe22102NdpayMnth, this.cboDe22102NdpayYear, "Second Payment Date is incorrect", dtbl);
                 }
 
                 // Same whole-date check for the third payment date group.
@@ -350,18 +312,7 @@
                 }
                 if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
                 {
-                    if (this.cboDe22103RdpayYear.SelectedIndex > 0)
-                    {
-                        errproSTDE.SetError(this.cboDe22103RdpayYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errproSTDE.SetError(this.cboDe22103RdpayYear, BraneNo.getErrorMessage("DateErr"));
-                    }
-                    this.cboDe22103RdpayDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.cboDe22103RdpayMnth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.cboDe22103RdpayYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    MarkInvalidDate(this.cboDe22103RdpayDate, this.cboDe22103RdpayMnth, this.cboDe22103RdpayYear, "Third Payment Date is incorrect", dtbl);
                 }
 
                 // Same whole-date check for the fourth payment date group, the last one before the
@@ -383,22 +334,11 @@
                 }
                 if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
                 {
-                    if (this.cboDe22104RthpayYear.SelectedIndex > 0)
-                    {
-                        errproSTDE.SetError(this.cboDe22104RthpayYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errproSTDE.SetError(this.cboDe22104RthpayYear, BraneNo.getErrorMessage("DateErr"));
-                    }
-                    this.cboDe22104RthpayDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.cboDe22104RthpayMnth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.cboDe22104RthpayYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
-            // The dialog opens only for a full validation that found at least one selection
-            // failure. Every row added to dtbl is paired with setting the flag, so rows above 0
+                    MarkInvalidDate(this.cboDe22104RthpayDate, this.cboDe22104RthpayMnth, this.cboDe22104RthpayYear, "Fourth Payment Date is incorrect", dtbl);
+                }
+            }
+            // The dialog opens only for a full validation that found a missing part or an invalid
+            // date. Every row added to dtbl is paired with setting the flag, so rows above 0
             // already imply it is true.
             if (mblnErrFlag && dtbl.Rows.Count > 0 && strCheckName == "ALL")
             {
@@ -415,6 +355,35 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks one date group that failed its whole-date check and sets mblnErrFlag. The group
+        /// gets a summary row in dtbl only when its day, month and year are all chosen.
+        /// </summary>
+        private void MarkInvalidDate(UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear, string strSummaryMsg, DataTable dtbl)
+        {
+            // The mark goes on the year drop-down only: "YearErr" when a year is chosen, otherwise
+            // the general "DateErr" text. This replaces any text the selection check set on that
+            // drop-down earlier, while all three parts of the group are highlighted.
+            if (cboYear.SelectedIndex > 0)
+            {
+                errproSTDE.SetError(cboYear, BraneNo.getErrorMessage("YearErr"));
+            }
+            else
+            {
+                errproSTDE.SetError(cboYear, BraneNo.getErrorMessage("DateErr"));
+            }
+            cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            // A missing part already has a row from its own selection check, so a second row here
+            // would list the same problem twice.
+            if (cboDay.SelectedIndex > 0 && cboMonth.SelectedIndex > 0 && cboYear.SelectedIndex > 0)
+            {
+                dtbl.Rows.Add(strSummaryMsg, "C");
+            }
+            mblnErrFlag = true;
         }
 
         /// <summary>
